The power setting has one long tooltip that explains Auto, Smoothest, Balanced and Power saver all together, so someone hovering over a single choice can't be told about just that one. We want a short tooltip text for each of the four choices, ready for the menu to use. The existing power tooltip must keep reading exactly as it does now, and the frame-rate figures must not drift apart between texts.

Today Power is a single string literal that does two jobs. Its first sentence says what Auto picks on a desktop, on a laptop, on battery, in low power mode or when the machine runs hot. Its second says what Smoothest, Balanced and Power saver each do. That works as an overview on the setting itself, but a menu entry for Balanced alone has only the whole paragraph to borrow, and the reader has to dig out the one clause that matters. The comment above it also warns that 60 and 30 are plain text that must be kept in step with the behaviour, so any extra text quoting them adds another place to forget.

I add four public constants right after Power: PowerAuto, PowerSmoothest, PowerBalanced and PowerSaver. The prefix keeps them together and avoids clashing with the tip for automatic visual changes, which probably already uses the bare name Auto. I considered cutting Power down to a brief line and moving the detail into the choices, but that would take information away from whoever sees the current tooltip, and nothing calls for that. A method that maps a PowerMode to its text is another route; it would put logic into a class that holds string constants, and the menu can refer to a constant directly.

To stop the texts drifting, the two figures become private string constants, and the sentence about Auto lives only in PowerAuto, with Power built from it. They have to be strings rather than integers, because joining an int to a string is not a constant expression in C#, while joining constant strings is. Power therefore stays a const and is still copied into its users at compile time. The header says there is one constant per entry, which the private figures would make untrue, so I reword it and also say where tips for choices sit.

For Power, the present literal ends with "Balanced draws up to 60 frames a second, and Power saver up to 30 at fewer pixels." After the change the joined pieces give the same characters, including the single space after "runs hot." that now opens the second piece. For the Balanced choice, these lines offer only that full paragraph today; PowerBalanced will give "Draw up to 60 frames a second, however fast your screen refreshes." If the limit were to become 50, one constant would change and both texts would follow.

The new texts show up only once the menu attaches them to its entries, which still has to be done where the menu is built. A test should compare Power with its full present wording, since a lost space at the join is the likeliest slip, and check that PowerBalanced contains 60 and PowerSaver contains 30. Whether those figures match the real frame limits still has to be checked against the code that applies them; sharing the constants only keeps the tips consistent with each other.

@@ -1,7 +1,9 @@
 /*
  * Holds the tooltip texts for the visualizer and window-layout menu entries as string constants,
- * one per entry, in menu order. A const string is copied into each place that uses it when that
- * code is compiled, so another assembly sees a changed text only after it is rebuilt. Several
+ * one per entry, in menu order. Tips for the choices of one setting follow that setting's own tip,
+ * if it has one. The private constants are not tips; they hold figures that more than one tip
+ * quotes. A const string is copied into each place that uses it when that code is compiled, so
+ * another assembly sees a changed text only after it is rebuilt. Several
  * texts describe settings whose choices are enums in this namespace and in Settings, so their
  * wording has to follow those choices.
  */
@@ -52,11 +54,27 @@
     public const string Hdr = "Let highlights shine brighter than normal white on an HDR screen.";
     public const string FrameRate = "Show how many frames a second the visuals are drawn at.";
     /// <summary>
+    /// The most frames a second that Balanced and Power saver draw, as the power tips quote them.
+    /// They are plain text and must be kept in step with the behaviour they describe. They are
+    /// strings because a const string can't be built from a number.
+    /// </summary>
+    private const string BalancedFrames = "60";
+    private const string PowerSaverFrames = "30";
+    /// <summary>
     /// Names the four PowerMode choices in display words, so "Power saver" stands for PowerSaver.
-    /// The figures of 60 and 30 frames a second are plain text and must be kept in step with the
-    /// behaviour they describe.
+    /// It opens with the whole PowerAuto tip, so a change to that text shows here too.
     /// </summary>
-    public const string Power = "Auto picks for your computer: Smoothest on a desktop, Balanced on a laptop, Power saver on battery, in low power mode, or when it runs hot. Smoothest matches your screen's refresh rate, Balanced draws up to 60 frames a second, and Power saver up to 30 at fewer pixels.";
+    public const string Power = PowerAuto
+        + " Smoothest matches your screen's refresh rate, Balanced draws up to " + BalancedFrames
+        + " frames a second, and Power saver up to " + PowerSaverFrames + " at fewer pixels.";
+    /// <summary>
+    /// One tip for each PowerMode choice, for the entry of that choice alone. Power above covers
+    /// all four at once.
+    /// </summary>
+    public const string PowerAuto = "Auto picks for your computer: Smoothest on a desktop, Balanced on a laptop, Power saver on battery, in low power mode, or when it runs hot.";
+    public const string PowerSmoothest = "Match your screen's refresh rate, for the smoothest motion it can show.";
+    public const string PowerBalanced = "Draw up to " + BalancedFrames + " frames a second, however fast your screen refreshes.";
+    public const string PowerSaver = "Draw up to " + PowerSaverFrames + " frames a second at fewer pixels, to use less power.";
     public const string Advanced = "For shader writers: find, edit, and recompile the visual's shader file.";
     public const string ShowShaderFile = "Open the folder the visual's file is in, with the file selected.";
     /// <summary>
